Deleting an input from the generator editor renumbers the inputs below it, but the equation keeps its old h numbers. It then silently reads different maps, and may still pass validation. Deleting an input should keep every remaining variable in the equation tied to the input it meant, and leave references to the deleted input pointing at the next free number, so the next input added fills the gap. Users also need to move the selected input up or down with the equation following along, and to swap it for the name chosen in the list without touching the equation.

The equation and the input list are two halves of one formula. An input is known to the equation only by its position: the comment on AddInputName says an appended name takes the next h number. Anything that changes positions therefore changes what the equation means, unless the equation changes with it.

DelInputName ignores this. It removes the name from _usedInputNames, puts it back in a pool, and refreshes the combo box and the grid. It never touches _tbxEquation. _btnDel_Click then calls GeneratorStateWriteback, which by the header comment writes the expression and names back to the generator, so the mismatched pair is stored straight away.

Take inputs A, B and C with the equation "h2 + 1", meaning B + 1, and delete A. Today the list becomes B, C and the text stays "h2 + 1", which now means C + 1. Two inputs remain, so h2 still has one behind it and validation probably has nothing to object to. With the new code the text becomes "h1 + 1", which is still B + 1.

The harder case is an equation that uses the deleted input. With "h1 + h2 * h3" and A deleted, today's text reads as B + C times a variable with no input. The remaining variables have to become h1 and h2, but A's reference needs to go somewhere. Leaving it as h1 would quietly turn it into B, and cutting it out of the text would mean understanding the grammar and guessing what the user wants.

I send it to the old last number, so the result is "h3 + h1 * h2". Two inputs remain, so h3 has nothing behind it, and the validator probably flags it the way it would any variable without an input. It is also the number the next added name takes, so deleting A and adding D puts D exactly where A was. Deleting the last input gives the same text as today, because its number is already the last one.

Seen this way, a delete is a move to the end followed by dropping the end. That settles the design: one renumbering rule, described by a from position and a to position, covers Delete, Move Up and Move Down. Numbers between the two shift by one towards the gap, the moved number goes to its destination, and everything else stays put, including numbers beyond the list.

The replacement has to happen in a single pass. Chained string replaces would turn h2 into h1 and then pick that h1 up again. Regex.Replace with an evaluator sees each original token once, so swapping A and B in "h1 - h2" gives "h2 - h1" rather than collapsing both to one variable. The word boundaries keep h1 from matching inside h12 or inside a longer identifier.

I accept either case of the letter and keep whichever the user typed. Whether the expression parser accepts a capital H still has to be checked, but following it is harmless if it does not, and leaving it stale would be wrong if it does. A digit string too long for an int is left as typed, since it cannot name a real position.

Reordering is worth having in its own right. At present Add only appends and Delete only removes, so changing the order means deleting and adding names again, and that is exactly the operation that breaks the equation. Move Up and Move Down shift the selected name by one place, renumber the text, and select the row at its new position so that repeated clicks keep carrying the same input.

Replace is the complement: the position stays and the name changes, so the equation text must not be touched. Doing it as Delete plus Add would put the new name at the end with a different number. Instead the new name goes into the same slot, the old one returns to the pool, and the row stays selected.

Replace needs both halves of the pool handling that currently sits inside AddInputName and DelInputName, so I pull those out into TakeFromPool and ReturnToPool. The category checks keep their order, and the combined list is still rebuilt as population, hexmap, then persisted names. A name that belongs to no category still returns to no pool. Delete now works from the row index rather than the name, which makes GetInputName redundant; the position is what the renumbering needs anyway.

The button states also need care. Replace depends on both the combo box and the grid, and the move buttons depend on the row position and the row count. Updating each button from its own event would miss cases, so a single UpdateButtons evaluates them all and is called from both refresh methods and both selection handlers. The click handlers check again before acting, so a click with nothing selected changes nothing.

For layout, Delete moves into a flow panel across row 4 with Replace, Move Up and Move Down beside it. That avoids adding columns to the table, which would disturb the combo box and the equation row. SetDataSource keeps its signature, so PersistHexmapCtrl, which passes the generator data, a scenario and three true flags, compiles as before and gains the extra buttons. What its users will notice is that Delete can now rewrite the equation text.

Tests should pin the renumbering: deleting the first, middle and last of three inputs, with the deleted one used and unused, moving in both directions, h1 beside h12, and a reference already beyond the list. At control level, deleting A and adding D should leave D on A's old reference, Replace should leave the text identical, and the generator should receive the new text and the new order together. Move Up should be disabled on the first row and Move Down on the last.

@@ -3,14 +3,17 @@
  * names, picked from a scenario's population, hexmap and (optionally) persisted data names.
  * SetDataSource binds the generator and scenario and builds the candidate pools. UpdateState then
  * removes names the generator already uses from those pools and fills the combo box and grid. Add
- * and Delete move one name between the available pool and the used list. Those buttons, and
- * leaving the equation box, write the expression and names back to the generator and refresh the
- * validation tooltips.
+ * and Delete move one name between the available pool and the used list, Replace swaps a used name
+ * for an available one, and Move Up and Move Down reorder the used list. Delete and the moves also
+ * renumber the h variables in the equation, so each one keeps referring to the same input. Those
+ * buttons, and leaving the equation box, write the expression and names back to the generator and
+ * refresh the validation tooltips.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using HexSimDomain;
@@ -66,6 +69,18 @@
         /// </summary>
         bool IsAddEnabled { get { return _cbxSeries.Items.Count > 0 && _cbxSeries.Text != ""; } }
         bool IsDelEnabled { get { return _dgv.Rows.Count > 0 && _dgv.SelectedRows.Count > 0;} }
+        /// <summary>
+        /// Replace needs a name picked in the combo box and a row to put it in.
+        /// </summary>
+        bool IsReplaceEnabled { get { return IsAddEnabled && IsDelEnabled; } }
+        bool IsMoveUpEnabled { get { return SelectedRowIndex > 0; } }
+        bool IsMoveDownEnabled { get { return IsDelEnabled && SelectedRowIndex < _dgv.Rows.Count - 1; } }
+
+        /// <summary>
+        /// Index of the selected grid row, or -1 when there is none. Grid row i shows
+        /// _usedInputNames[i], so this is also an index into that list.
+        /// </summary>
+        int SelectedRowIndex { get { return IsDelEnabled ? _dgv.SelectedRows[0].Index : -1; } }
 
         public SpatialDataGeneratorCtrl()
         {
@@ -166,7 +181,7 @@
         }
 
         /// <summary>
-        /// A null list leaves the items untouched but still re-evaluates the Add button.
+        /// A null list leaves the items untouched but still re-evaluates the buttons.
         /// </summary>
         void UpdateComboBox(List<string> inputNames)
         {
@@ -175,7 +190,19 @@
                 _cbxSeries.Items.Clear();
                 _cbxSeries.Items.AddRange(inputNames.ToArray());
             }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Evaluates all buttons together, because Replace depends on the combo box and the grid.
+        /// </summary>
+        void UpdateButtons()
+        {
             _btnAdd.Enabled = IsAddEnabled;
+            _btnDel.Enabled = IsDelEnabled;
+            _btnReplace.Enabled = IsReplaceEnabled;
+            _btnMoveUp.Enabled = IsMoveUpEnabled;
+            _btnMoveDown.Enabled = IsMoveDownEnabled;
         }
 
         /// <summary>
@@ -195,14 +222,69 @@
                             _dgv[_colInputName.Index, i].ToolTipText = "Present = 1 & Absent = 0";
             }
 
-            _btnDel.Enabled = IsDelEnabled;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Appends the name to the used list, so it takes the next h number. If the equation still
+        /// mentions that number after a delete, the new name fills the gap.
+        /// </summary>
+        void AddInputName(string inputName)
+        {
+            TakeFromPool(inputName);
+            _usedInputNames.Add(inputName);
+            UpdateComboBox(_availableInputNames);
+            UpdateDataGridView(_usedInputNames);
+        }
+
+        /// <summary>
+        /// Treats the delete as a move to the end of the list followed by dropping the end. The
+        /// remaining inputs keep their variables, and references to the deleted one get the number
+        /// just past the shortened list.
+        /// </summary>
+        void DelInputName(int index)
+        {
+            string inputName = _usedInputNames[index];
+            _tbxEquation.Text = RenumberVariables(_tbxEquation.Text, index + 1, _usedInputNames.Count);
+            _usedInputNames.RemoveAt(index);
+            ReturnToPool(inputName);
+            UpdateComboBox(_availableInputNames);
+            UpdateDataGridView(_usedInputNames);
+        }
+
+        /// <summary>
+        /// Puts an available name in the place of a used one. The h number stays the same, so the
+        /// equation is left alone.
+        /// </summary>
+        void ReplaceInputName(int index, string inputName)
+        {
+            string oldInputName = _usedInputNames[index];
+            TakeFromPool(inputName);
+            _usedInputNames[index] = inputName;
+            ReturnToPool(oldInputName);
+            UpdateComboBox(_availableInputNames);
+            UpdateDataGridView(_usedInputNames);
+            SelectRow(index);
+        }
+
+        /// <summary>
+        /// Moves a used name to another position, renumbers the equation to match and keeps the
+        /// moved row selected.
+        /// </summary>
+        void MoveInputName(int fromIndex, int toIndex)
+        {
+            string inputName = _usedInputNames[fromIndex];
+            _usedInputNames.RemoveAt(fromIndex);
+            _usedInputNames.Insert(toIndex, inputName);
+            _tbxEquation.Text = RenumberVariables(_tbxEquation.Text, fromIndex + 1, toIndex + 1);
+            UpdateDataGridView(_usedInputNames);
+            SelectRow(toIndex);
         }
 
         /// <summary>
         /// Removes the name from the first category pool that holds it and from the combined list.
-        /// It is appended to the used list, so it takes the next h number.
-        /// </summary>
-        void AddInputName(string inputName)
+        /// </summary>
+        void TakeFromPool(string inputName)
         {
             if (_popInputNames.Contains(inputName))
                 _popInputNames.Remove(inputName);
@@ -212,9 +294,6 @@
                 _generatedInputNames.Remove(inputName);
 
             _availableInputNames.Remove(inputName);
-            _usedInputNames.Add(inputName);
-            UpdateComboBox(_availableInputNames);
-            UpdateDataGridView(_usedInputNames);
         }
 
         /// <summary>
@@ -222,10 +301,8 @@
         /// the name back. A name found in none of the categories returns to no pool. The combined
         /// list is rebuilt as population, hexmap, then persisted names.
         /// </summary>
-        void DelInputName(string inputName)
-        {
-            _usedInputNames.Remove(inputName);
-
+        void ReturnToPool(string inputName)
+        {
             List<string> sdInputNames = new List<string>(_theScenario.WSMgr.HMMgr.GeneratorInputNames(_theScenario, false));
             List<string> popInputNames = new List<string>(_theScenario.PopParams.GeneratorInputNames);
 
@@ -249,17 +326,52 @@
             _availableInputNames.AddRange(_popInputNames);
             _availableInputNames.AddRange(_sdInputNames);
             _availableInputNames.AddRange(_generatedInputNames);
-
-            UpdateComboBox(_availableInputNames);
-            UpdateDataGridView(_usedInputNames);
-        }
-
-        /// <summary>
-        /// Looks the cell up by column name, so it reads the input name rather than the h label.
-        /// </summary>
-        string GetInputName(DataGridViewRow row)
-        {
-            return (string)row.Cells[_colInputName.Name].Value;
+        }
+
+        /// <summary>
+        /// A whole h variable in an equation: the letter, then its number.
+        /// </summary>
+        static readonly Regex _variableRegex = new Regex(@"\b([hH])(\d+)\b");
+
+        /// <summary>
+        /// Rewrites the h variables for an input that moves between two 1-based positions. Each
+        /// variable is replaced once, in a single pass, so moving 1 to 2 turns "h1 - h2" into
+        /// "h2 - h1".
+        /// </summary>
+        static string RenumberVariables(string expression, int from, int to)
+        {
+            return _variableRegex.Replace(expression, delegate(Match m)
+            {
+                int number;
+                if (!int.TryParse(m.Groups[2].Value, out number))
+                    return m.Value;                     // too large to be an input position
+
+                int moved = MovedNumber(number, from, to);
+                return moved == number ? m.Value : m.Groups[1].Value + moved.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Numbers outside the span between the two positions do not change.
+        /// </summary>
+        static int MovedNumber(int number, int from, int to)
+        {
+            if (number == from)
+                return to;
+            if (number > from && number <= to)
+                return number - 1;
+            if (number < from && number >= to)
+                return number + 1;
+            return number;
+        }
+
+        /// <summary>
+        /// Making the cell current also scrolls its row into view.
+        /// </summary>
+        void SelectRow(int index)
+        {
+            _dgv.CurrentCell = _dgv[_colInputName.Index, index];
+            _dgv.Rows[index].Selected = true;
         }
 
         /// <summary>
@@ -294,11 +406,11 @@
 
         void _cbxSeries_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            _btnAdd.Enabled = IsAddEnabled;
+            UpdateButtons();
         }
         void _dgv_SelectionChanged(object sender, EventArgs e)
         {
-            _btnDel.Enabled = IsDelEnabled;
+            UpdateButtons();
         }
         /// <summary>
         /// _vtt stays inactive except while hovering a control that has a non-empty validation tip,
@@ -342,11 +454,32 @@
         /// </summary>
         void _btnDel_Click(object sender, EventArgs e)
         {
-            if (_dgv.SelectedRows.Count > 0)
-            {
-                string inputName = GetInputName(_dgv.SelectedRows[0]);
-                DelInputName(inputName);
-            }
+            if (IsDelEnabled)
+                DelInputName(SelectedRowIndex);
+
+            GeneratorStateWriteback();
+        }
+
+        void _btnReplace_Click(object sender, EventArgs e)
+        {
+            if (IsReplaceEnabled)
+                ReplaceInputName(SelectedRowIndex, _cbxSeries.Text);
+
+            GeneratorStateWriteback();
+        }
+
+        void _btnMoveUp_Click(object sender, EventArgs e)
+        {
+            if (IsMoveUpEnabled)
+                MoveInputName(SelectedRowIndex, SelectedRowIndex - 1);
+
+            GeneratorStateWriteback();
+        }
+
+        void _btnMoveDown_Click(object sender, EventArgs e)
+        {
+            if (IsMoveDownEnabled)
+                MoveInputName(SelectedRowIndex, SelectedRowIndex + 1);
 
             GeneratorStateWriteback();
         }
@@ -380,14 +513,18 @@
 
         /// <summary>
         /// Layout rows: 0 holds Add and the combo box, 2 the input-names label, 3 the grid (taking
-        /// the remaining height), 4 Delete and 6 the equation label and textbox. Rows 1 and 5 are
-        /// fixed 12-pixel spacers.
+        /// the remaining height), 4 a panel with Delete, Replace, Move Up and Move Down, and 6 the
+        /// equation label and textbox. Rows 1 and 5 are fixed 12-pixel spacers.
         /// </summary>
         void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this._tlp = new System.Windows.Forms.TableLayoutPanel();
+            this._flpRowButtons = new System.Windows.Forms.FlowLayoutPanel();
             this._btnDel = new System.Windows.Forms.Button();
+            this._btnReplace = new System.Windows.Forms.Button();
+            this._btnMoveUp = new System.Windows.Forms.Button();
+            this._btnMoveDown = new System.Windows.Forms.Button();
             this._btnAdd = new System.Windows.Forms.Button();
             this._tbxEquation = new System.Windows.Forms.TextBox();
             this._lblInputNames = new System.Windows.Forms.Label();
@@ -407,7 +544,7 @@
             this._tlp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._tlp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._tlp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this._tlp.Controls.Add(this._btnDel, 0, 4);
+            this._tlp.Controls.Add(this._flpRowButtons, 0, 4);
             this._tlp.Controls.Add(this._btnAdd, 0, 0);
             this._tlp.Controls.Add(this._tbxEquation, 2, 6);
             this._tlp.Controls.Add(this._lblInputNames, 0, 2);
@@ -430,14 +567,58 @@
             // 
             // _btnDel
             // 
-            this._btnDel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this._btnDel.Location = new System.Drawing.Point(3, 296);
+            this._btnDel.Location = new System.Drawing.Point(3, 3);
             this._btnDel.Name = "_btnDel";
             this._btnDel.Size = new System.Drawing.Size(75, 23);
-            this._btnDel.TabIndex = 3;
+            this._btnDel.TabIndex = 0;
             this._btnDel.Text = "Delete";
             this._btnDel.UseVisualStyleBackColor = true;
             this._btnDel.Click += new System.EventHandler(this._btnDel_Click);
+            // 
+            // _btnReplace
+            // 
+            this._btnReplace.Location = new System.Drawing.Point(84, 3);
+            this._btnReplace.Name = "_btnReplace";
+            this._btnReplace.Size = new System.Drawing.Size(75, 23);
+            this._btnReplace.TabIndex = 1;
+            this._btnReplace.Text = "Replace";
+            this._btnReplace.UseVisualStyleBackColor = true;
+            this._btnReplace.Click += new System.EventHandler(this._btnReplace_Click);
+            // 
+            // _btnMoveUp
+            // 
+            this._btnMoveUp.Location = new System.Drawing.Point(165, 3);
+            this._btnMoveUp.Name = "_btnMoveUp";
+            this._btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this._btnMoveUp.TabIndex = 2;
+            this._btnMoveUp.Text = "Move Up";
+            this._btnMoveUp.UseVisualStyleBackColor = true;
+            this._btnMoveUp.Click += new System.EventHandler(this._btnMoveUp_Click);
+            // 
+            // _btnMoveDown
+            // 
+            this._btnMoveDown.Location = new System.Drawing.Point(246, 3);
+            this._btnMoveDown.Name = "_btnMoveDown";
+            this._btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this._btnMoveDown.TabIndex = 3;
+            this._btnMoveDown.Text = "Move Down";
+            this._btnMoveDown.UseVisualStyleBackColor = true;
+            this._btnMoveDown.Click += new System.EventHandler(this._btnMoveDown_Click);
+            // 
+            // _flpRowButtons
+            // 
+            this._tlp.SetColumnSpan(this._flpRowButtons, 3);
+            this._flpRowButtons.Controls.Add(this._btnDel);
+            this._flpRowButtons.Controls.Add(this._btnReplace);
+            this._flpRowButtons.Controls.Add(this._btnMoveUp);
+            this._flpRowButtons.Controls.Add(this._btnMoveDown);
+            this._flpRowButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._flpRowButtons.Location = new System.Drawing.Point(0, 293);
+            this._flpRowButtons.Margin = new System.Windows.Forms.Padding(0);
+            this._flpRowButtons.Name = "_flpRowButtons";
+            this._flpRowButtons.Size = new System.Drawing.Size(360, 29);
+            this._flpRowButtons.TabIndex = 3;
+            this._flpRowButtons.WrapContents = false;
             // 
             // _btnAdd
             // 
@@ -570,7 +751,11 @@
         /// </summary>
         private TableLayoutPanel _tlp;
         private ComboBox _cbxSeries;
+        private FlowLayoutPanel _flpRowButtons;
         private Button _btnDel;
+        private Button _btnReplace;
+        private Button _btnMoveUp;
+        private Button _btnMoveDown;
         private Button _btnAdd;
         private TextBox _tbxEquation;
         private Label _lblInputNames;
